The range slider's pixel layout falls apart on inputs it should tolerate. If Maximum equals Minimum, or either bound is infinite or NaN, the selected-range and fixed-range margins and widths become infinite or NaN. If the control is narrower than its 20-pixel inset, the thumbs are laid out mirrored. If RangeMin is set above RangeMax, RangeWidth goes negative. WPF rejects NaN margins and negative widths, so the template breaks. These cases should give finite, sensible geometry: thumbs collapse onto the start of the track, and a backwards fixed range is swapped into order, which callers will see in RangeMin and RangeMax.

Every pixel value in this control comes from one pattern: a step size equal to a width divided by Maximum minus Minimum, multiplied by a value's distance from Minimum. The selected range divides ActualWidth minus 20 by the span and subtracts 10 from each offset. The fixed range in SetRangeValues divides the whole ActualWidth by the span. SetRangeMargin and SetSelectedRangeMargin repeat this arithmetic inline, and so do the computed SelectedRangeMin and SelectedRangeMax properties. None of these places checks the divisor or the width.

The comment in SetRangeMargin already admits the first failure: when Maximum equals Minimum the division by zero yields infinite or NaN margins instead of an exception. Take width 220 with bounds 50..50. The step is 200 divided by 0, which is positive infinity. ValueValidation clamps the thumbs to 50, so the offset is infinity times zero, which is NaN. Both sides of SelectedRangeMarginValue are NaN, and SelectedRangeWidth is NaN minus NaN. Those numbers are probably bound to a Margin and a Width in the template. WPF does not accept a NaN margin, so the track rendering breaks exactly when someone configures an empty range, such as a data set with a single point.

The second failure is a narrow control. ActualWidth minus 20 turns negative once the control is under 20 pixels wide, and the step turns negative with it. With width 10, bounds 0..100 and values 25..75, the current step is -0.1. Right becomes -10 + 7.5 - 10 = -12.5 and left becomes -2.5 - 10 = -12.5, so the selected band is laid out backwards. Nothing is infinite there, but the geometry is wrong. The sensible result is that a track with no usable width puts both thumbs at its start.

The third failure involves the fixed range. ValidateRangeValues clamps RangeMin and RangeMax into Minimum..Maximum one at a time but never compares them with each other. With width 200, bounds 0..100, RangeMin 80 and RangeMax 20, the step is 2 and RangeWidth is (20 - 80) * 2 = -120. Both margins come out as 160. A negative width is as unacceptable to WPF layout as a NaN.

My fix is to route all the scale arithmetic through two small private helpers and make them refuse degenerate input. One helper returns the pixels per unit for a given track width. It returns zero when the span is NaN, infinite or not positive, when the track width is not positive, or when the division itself overflows. The other helper turns a value into a pixel offset with that step and returns zero if the product is NaN or infinite. A step of zero combined with infinite bounds gives zero times infinity, so this second check is still needed. A third, tiny property gives the selected track width as ActualWidth minus 20, floored at zero.

I considered throwing instead, for example from ValueValidation or on Loaded when Maximum is not above Minimum. That would turn a rendering glitch into a crash inside a Loaded handler or a ValueChanged handler, driven by bound data the user may not control. The control already prefers to quietly repair its inputs: zero counts as unset and out-of-range values are clamped. Collapsing to zero matches that style. I also considered guarding each call site separately, but there are five of them. The same formula would then carry five copies of the same checks, which is how the inconsistency arose in the first place.

With the helpers in place, SetRangeMargin and SetSelectedRangeMargin compute the right margin as the track width minus the upper offset minus 10, and the left margin as the lower offset minus 10. For any width of at least 20 the track width equals ActualWidth minus 20, so normal layouts stay unchanged. The example in the comment still holds: width 220, bounds 0..100, values 25..75 give a step of 2, offsets 50 and 150, left 40, right 40 and SelectedRangeWidth 100. For the degenerate 50..50 case at width 220 the step is now zero, left is -10, right is 200 - 0 - 10 = 190, and SelectedRangeWidth is 0. The -10 left is the same shift the formula already applies to a thumb sitting at Minimum. For width 10 the track width is zero, so both margins become -10 instead of the mirrored -12.5 pair.

SelectedRangeMin and SelectedRangeMax use the same helpers. This matters because SetRangeMargin derives SelectedRangeWidth from their difference. If they kept the raw formula, the width would still be NaN while the margins were fixed. Their doc comment says they use the same formula as the left margin, and that stays true.

SetRangeValues passes the full ActualWidth to the step helper. This keeps its no-inset behaviour. It now computes RangeWidth as the difference of the two offsets rather than the range times the step. For finite inputs the two are algebraically identical: width 200, bounds 0..100, range 20..80 still gives width 120 and margins of 40 on both sides. With bounds 50..50 the present code produces NaN for the width and both margins. The new code gives a width of 0, a left of 0 and a right equal to ActualWidth.

For the backwards fixed range, I swap RangeMin and RangeMax at the end of ValidateRangeValues, after the clamping. The clamps can only pull each value toward the bounds, so comparing afterwards sees the final values. The alternative was to clamp RangeWidth at zero. That would hide the range entirely, and a caller who gave 80..20 almost certainly meant 20..80. Swapping also mirrors how the thumbs keep themselves ordered. The swap is the one change a caller can observe on the input properties: RangeMin and RangeMax read back in order. The task says so. The zero-as-unset rule runs first and is untouched, so a RangeMax of 0 still means Maximum before any comparison.

Some edge cases need thought. When Maximum is below Minimum, the existing clamps in ValidateRangeValues push both range ends toward Maximum. With bounds 100..0 both end up at 0 and no swap happens, and the step is zero anyway, so everything collapses to the start. A NaN thumb value survives ValueValidation because every comparison with NaN is false. The offset helper maps it to zero instead of letting it poison the margin. ActualWidth itself is never NaN, so the width check only needs to reject non-positive values.

The comment in SetRangeMargin that promises infinite or NaN margins becomes false, so I rewrite it to describe the zero-step behaviour, with the 50..50 example and its values. I also add a short comment before the swap and doc comments on the helpers. The SetSelectedRangeMargin summary still holds as written.

A test should pin down several cases. Bounds 50..50 at width 220 must give margins of -10 and 190 and a SelectedRangeWidth of 0, with no NaN anywhere. A width of 10 must give two -10 margins. The 0..100, 25..75, width 220 example must still give 40, 40 and 100. RangeMin 80 with RangeMax 20 at width 200 must swap into 20..80, with RangeWidth 120 and 40-pixel margins. Infinite bounds must also be checked, to confirm that every margin and width stays finite.

@@ -65,6 +65,39 @@
 			Loaded += Slider_Loaded;
 		}
 
+		/// <summary>
+		/// Width the selected-range thumbs travel along: ActualWidth minus the 20-pixel inset,
+		/// floored at zero so a control narrower than the inset never gets a negative scale.
+		/// </summary>
+		private double SelectedTrackWidth => System.Math.Max(0, ActualWidth - 20);
+
+		/// <summary>
+		/// Pixels per unit for the given track width. Returns zero instead of an infinite, NaN or
+		/// negative scale when Maximum does not exceed Minimum, a bound is not a finite number, or
+		/// the track has no width, so every position collapses onto the start of the track.
+		/// </summary>
+		private double GetStepSize(double trackWidth)
+		{
+			var span = Maximum - Minimum;
+			if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0 || trackWidth <= 0)
+			{
+				return 0;
+			}
+
+			var stepSize = trackWidth / span;
+			return double.IsInfinity(stepSize) ? 0 : stepSize;
+		}
+
+		/// <summary>
+		/// Pixel offset of a value from Minimum for the given step size, or zero when the product
+		/// is NaN or infinite, e.g. for a NaN value or an infinite Minimum.
+		/// </summary>
+		private double GetOffset(double stepSize, double value)
+		{
+			var offset = stepSize * (value - Minimum);
+			return double.IsNaN(offset) || double.IsInfinity(offset) ? 0 : offset;
+		}
+
 		private void Slider_Loaded(object sender, RoutedEventArgs e)
 		{
 			// The template must be applied before FindName can locate the sliders; if either name
@@ -115,11 +148,13 @@
 
 			// Pixels per unit across the width minus a 20-pixel inset, with margins shifted by 10.
 			// For example, width 220, bounds 0..100, values 25..75 give step 2, left 40 and right
-			// 40, and SelectedRangeWidth is 100. Maximum equal to Minimum gives infinite or NaN
-			// margins rather than an exception.
-			var stepSize = (ActualWidth - 20) / (Maximum - Minimum);
-			var right = ActualWidth - 20 - stepSize * (UpperValue - Minimum) - 10;
-			var left = stepSize * (LowerValue - Minimum) - 10;
+			// 40, and SelectedRangeWidth is 100. When Maximum does not exceed Minimum, or the width
+			// is no more than the inset, the step is zero and both thumbs sit at the start: width
+			// 220 with bounds 50..50 gives left -10, right 190 and SelectedRangeWidth 0.
+			var trackWidth = SelectedTrackWidth;
+			var stepSize = GetStepSize(trackWidth);
+			var right = trackWidth - GetOffset(stepSize, UpperValue) - 10;
+			var left = GetOffset(stepSize, LowerValue) - 10;
 			SelectedRangeMarginValue = new Thickness(left, 0, right, 0);
 		}
 
@@ -135,6 +170,15 @@
 
 			RangeMax = RangeMax < Minimum ? Minimum : RangeMax;
 			RangeMax = RangeMax > Maximum ? Maximum : RangeMax;
+
+			// A range given backwards, e.g. RangeMin 80 with RangeMax 20, is swapped so the fixed
+			// range never gets a negative width.
+			if (RangeMin > RangeMax)
+			{
+				var swap = RangeMin;
+				RangeMin = RangeMax;
+				RangeMax = swap;
+			}
 		}
 
 		private void ValueValidation()
@@ -155,9 +199,10 @@
 		/// </summary>
 		private void SetSelectedRangeMargin()
 		{
-			var stepSize = (ActualWidth - 20) / (Maximum - Minimum);
-			var right = ActualWidth - 20 - stepSize * (UpperValue - Minimum) - 10;
-			var left = stepSize * (LowerValue - Minimum) - 10;
+			var trackWidth = SelectedTrackWidth;
+			var stepSize = GetStepSize(trackWidth);
+			var right = trackWidth - GetOffset(stepSize, UpperValue) - 10;
+			var left = GetOffset(stepSize, LowerValue) - 10;
 			SelectedRangeMarginValue = new Thickness(left, 0, right, 0);
 		}
 
@@ -168,11 +213,12 @@
 			// Unlike the selected range, the fixed range spans the whole ActualWidth with no inset
 			// or offset. For example, width 200, bounds 0..100 and range 20..80 give width 120 and
 			// margins of 40 on both sides.
-			var stepSize = ActualWidth / (Maximum - Minimum);
-			RangeWidth = (RangeMax - RangeMin) * stepSize;
-
-			var right = ActualWidth - stepSize * (RangeMax - Minimum);
-			var left = stepSize * (RangeMin - Minimum);
+			// Degenerate bounds give a zero step, so the range collapses to width 0 at the start.
+			var stepSize = GetStepSize(ActualWidth);
+			RangeWidth = GetOffset(stepSize, RangeMax) - GetOffset(stepSize, RangeMin);
+
+			var right = ActualWidth - GetOffset(stepSize, RangeMax);
+			var left = GetOffset(stepSize, RangeMin);
 			RangeMarginValue = new Thickness(left, 0, right, 0);
 		}
 
@@ -229,10 +275,10 @@
 		/// same formula as the left margin.
 		/// </summary>
 		public double SelectedRangeMin =>
-			(ActualWidth - 20) / (Maximum - Minimum) * (LowerValue - Minimum) - 10;
+			GetOffset(GetStepSize(SelectedTrackWidth), LowerValue) - 10;
 
 		public double SelectedRangeMax =>
-			(ActualWidth - 20) / (Maximum - Minimum) * (UpperValue - Minimum) - 10;
+			GetOffset(GetStepSize(SelectedTrackWidth), UpperValue) - 10;
 
 		public Thickness SelectedRangeMarginValue
 		{
